iCalendar allows a time to carry a seconds part of 60 for a leap second, but a value such as 235960Z is refused as malformed today, so valid calendar data fails to load. Such times should be accepted and read as second 59 of the same minute. Callers should still be able to tell them from an ordinary second 59. Every other malformed time stays refused.

The parser hands the three two-digit parts of the text straight to the DateTime constructor. That constructor takes seconds from 0 to 59 only, so a seconds part of 60 makes it throw, and the surrounding try turns the failure into a FormatException. The text is not malformed, though: the iCalendar time format reserves 60 for positive leap seconds. The limit belongs to DateTime, not to the data.

Since DateTime has no way to hold second 60, something has to give. Rolling over to the next minute would turn 235960 into midnight, and with the date fixed at 1/1/1 that lands on the following day, which is a poor answer for a plain time of day. Reading it as second 59 keeps the hour and minute intact, and it is what the format recommends for software without leap second support. That loses a distinction, so I want a public IsLeapSecond property beside TimeData. It can be worked out from the text each time, which avoids a second cached field that could drift from the data.

Take 235960Z. Under the present lines the constructor receives 23, 59 and 60 and the parse fails. Under the new lines IsLeapSecond is true, the constructor receives 23, 59 and 59 with the UTC kind, and parsing only reads the text, so data still says 235960Z. For 235959Z nothing changes: IsLeapSecond is false and the seconds are converted as before, giving the same TimeData as the leap second does. Code that compares only TimeData will therefore see the two as equal, and the property is there for anyone who cares.

I do not tie the rule to 23:59. A leap second falls there in UTC, but a time without the Z suffix may be local, where the same instant has another hour and, in some zones, another minute. The consequence is that 120060 is accepted too. Seconds from 61 to 99 still reach the constructor unchanged and are refused, and so are 240060 and 126060, because the hour and minute are passed on as they are. Text shorter than six characters also fails as before, since the property checks the length before it looks at the seconds and simply answers false.

Assigning TimeData can never produce a leap second, as no DateTime carries one; copying TimeData from a leap second value into another therefore gives an ordinary second 59. I will say so in the documentation of TimeData. Tests should pin down 235960 and 235960Z with their TimeData, kind and IsLeapSecond, 235959 with IsLeapSecond false, and a FormatException for 235961, 240060 and 2359.

@@ -31,7 +31,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the time value.
+        /// Gets a value indicating whether the text names a leap second, that is, a seconds part of 60.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime"/> has no second 60, so <see cref="TimeData"/> gives second 59 for such
+        /// a value. This property tells it apart from an ordinary second 59.
+        /// </remarks>
+        public bool IsLeapSecond
+        {
+            get
+            {
+                // Read from the text, because the cached time no longer holds the difference.
+                return data.Length >= 6 && data.Substring(4, 2) == "60";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time value. A leap second is read as second 59, and a value that is set
+        /// here is never a leap second.
         /// </summary>
         public DateTime TimeData
         {
@@ -56,14 +73,17 @@
         protected override void CacheValue()
         {
             // The date is fixed at 1/1/1 and only hours, minutes and seconds are read. Text
-            // shorter than six characters or with non-digits ends up as a FormatException.
+            // shorter than six characters, with non-digits or with a part out of range ends up as a
+            // FormatException. Second 60 is allowed for leap seconds. DateTime cannot hold it, so it
+            // is cached as second 59 of the same minute, while the text stays as it is. The hour and
+            // minute are not checked for this, as a local leap second need not fall at 23:59.
             try
             {
                 //	Caches the Value.
                 cachedValue = new DateTime(1, 1, 1
                     , Convert.ToInt32(data.Substring(0, 2))
                     , Convert.ToInt32(data.Substring(2, 2))
-                    , Convert.ToInt32(data.Substring(4, 2))
+                    , IsLeapSecond ? 59 : Convert.ToInt32(data.Substring(4, 2))
                     , data.EndsWith("Z") ? DateTimeKind.Utc : DateTimeKind.Unspecified);
             }
             catch (Exception)
